Every upload operation goes through the shared POST helper, and each call costs more than it should. A cookie-authenticated POST holds its body back behind a 100-continue exchange, so each call pays an extra round trip, or a wait when the server never answers with 100. Small calls are also held back by Nagle's algorithm. When the server answers with an error status, the response body is read but its stream is never closed, so the connection stays tied up and later calls to the same host can stall. Calls should go out in one round trip, and failed calls should free their connection at once. Error messages and Windows authentication must behave as today.

Http.Post builds a fresh HttpWebRequest for every call. It sets the method, the content type, the credentials and the cookie, writes the body into the request stream, and reads the answer as text. The upload manager routes every service operation through it with an octet-stream body and the session cookie, so this is the path that runs for each piece of work. The login call is the only other user. Nothing in the method sets a Content-Length or touches the request's ServicePoint, so it runs on the framework defaults.

The first cost is the 100-continue handshake. On the desktop framework, ServicePointManager.Expect100Continue is on by default. A POST with a body therefore sends its headers with "Expect: 100-continue" and waits for the server's interim answer before it sends the body. If the server never sends 100, the client waits out a short timeout instead. For a cookie-authenticated call this buys nothing: the server will accept the body anyway. Every upload pays either a full extra round trip or the timeout. Nagle's algorithm adds latency as well, because the body segment of a small request can be held back while the headers are still unacknowledged.

The second cost is on the error path. The catch clause reads the error body through a StreamReader that is never disposed, and it leaves e.Response open. Until that stream is closed, the underlying keep-alive connection is not returned to the pool. The desktop framework probably still limits a client to two connections per host by default. A couple of failed operations can then leave later uploads queued until the finalizer closes the abandoned streams. The success path is less affected, because the using around the response closes the stream, but its StreamReader is not disposed either.

My plan has three parts. First, I set request.ContentLength to body.Length so the request is framed exactly. Second, I set ServicePoint.Expect100Continue to windowsAuthentication, so the flag is true only for Windows authentication, and I switch off UseNagleAlgorithm on the same ServicePoint. Third, I read both success and error bodies through one small helper that disposes its StreamReader, which closes the response stream and frees the connection.

I tie the 100-continue flag to windowsAuthentication on purpose. With NTLM or Negotiate the first answer is usually a 401 challenge. There, 100-continue is exactly what keeps the client from sending the whole body once for nothing before the handshake resends it. So the Windows-auth path keeps today's behaviour, and only the cookie and anonymous posts drop the wait. The flag lives on the ServicePoint, which is shared per host. The setting is applied just before each request's stream is opened, so each request is sent with the flag that fits it. The worst case with mixed use is one extra or one missing round trip, never a wrong answer.

One option I considered was to switch off AllowWriteStreamBuffering so large bodies are not copied into an internal buffer. I leave buffering on. With buffering off, a redirect or a 401 handshake cannot resend the body, and a call that works today could then fail. Copying the body in memory costs less than that risk. Setting UnsafeAuthenticatedConnectionSharing to skip repeated NTLM handshakes is also out, because it changes how authenticated connections are shared.

On the error path I close the stream through the reader, but I do not dispose e.Response itself. The rethrown WebException still carries that response. On the desktop framework, properties such as StatusCode probably refuse to answer once the response object is closed, while closing only its stream leaves them readable. Callers that inspect StatusCode or StatusDescription keep working, and the connection is still released. The message stays status code, space, then description and body, trimmed. A 500 with description "Internal Server Error" and body "Upload failed" still throws "500 Internal Server Error Upload failed". The helper uses a StreamReader with the default encoding detection, exactly as the inline readers do now, so the decoded text is the same.

Take a 1 MB upload with a cookie. Today the client sends the headers with Expect: 100-continue, waits for the interim answer or the timeout, and then sends 1048576 bytes. With the change it sends "Content-Length: 1048576" and the body right away, with no expectation header. An empty body, which the upload manager passes for operations without payload, goes out as "Content-Length: 0". The single Write call writes zero bytes, and the response is read as before. A Windows-auth login still sends the expectation header and still goes through the handshake first.

A test should check three things against a local listener. First, a cookie POST arrives without an Expect header and with the right Content-Length. Second, a Windows-auth POST still carries Expect: 100-continue. Third, several error responses in a row to the same host do not starve the next request of a connection. The existing error message text should be checked unchanged.

@@ -50,6 +50,8 @@
     static class Http
     {
         // Posts a body and answers the response text; an error status throws with the server's reason.
+        // Every upload operation comes through here, so each call is sent in one go and frees its
+        // connection as soon as the answer has been read, on success and on error alike.
         public static string Post(string url, string cookie, byte[] body, string contentType, bool windowsAuthentication, out string setCookie)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -57,6 +59,12 @@
             // Mono's WCF needs a Content-Type on every POST, and no JSON one on an empty body.
             request.ContentType = contentType;
             request.UseDefaultCredentials = windowsAuthentication;
+            request.ContentLength = body.Length;
+            // Waiting for "100 Continue" costs a round trip (or a timeout) per call; only keep it when
+            // NTLM/Negotiate is likely to answer 401 first and the body is better held back until then.
+            request.ServicePoint.Expect100Continue = windowsAuthentication;
+            // Small posts should not wait for the headers to be acknowledged before the body leaves.
+            request.ServicePoint.UseNagleAlgorithm = false;
             if (cookie != null)
                 request.Headers[HttpRequestHeader.Cookie] = cookie;
             using (var stream = request.GetRequestStream())
@@ -66,14 +74,23 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     setCookie = response.Headers[HttpResponseHeader.SetCookie]?.Split(';')[0];
-                    return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    return ReadText(response);
                 }
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
-                var reason = (response.StatusDescription + " " + new StreamReader(response.GetResponseStream()).ReadToEnd()).Trim();
+                // Closing the body stream hands the connection back to the pool; the response itself
+                // stays open so callers can still read its status from the rethrown exception.
+                var reason = (response.StatusDescription + " " + ReadText(response)).Trim();
                 throw new WebException((int)response.StatusCode + " " + reason, e, e.Status, response);
             }
         }
+
+        // Reads the whole response body and closes its stream, which releases the connection at once.
+        static string ReadText(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
     }
 }
